Several operations on the lines of an Alb_venta go wrong in unusual but legal situations. Moving a line within the document, or assigning it again to its own position, treats it as removed, so it loses its parent. When recalculating amounts takes a line out, the line after it is skipped and keeps stale amounts. Once a line carries the highest possible number, the next free number comes back negative. Lines that stay must remain attached, all remaining lines must be recalculated, and a genuinely free positive number must be returned, with a clear InvalidOperationException when none is left.

The three problems share one root: the code that looks after the lines assumes that a line listed as old in an event has left the collection, that lines never shift position during a recalculation, and that line numbers never reach their ceiling. Each assumption holds on an ordinary document, which is why the code reads well at first sight. Each also breaks in a situation the collection or the type plainly allows, and when it breaks nothing is raised: the document simply ends up wrong.

The first is in FixupAlb_venta_lineas. It walks e.NewItems and sets item.Alb_venta to this document, then walks e.OldItems, clears the back-reference if it still points here, records a removal and unsubscribes HandleCascadeDelete. For a plain add or a plain remove only one of those lists is filled. For a move, the notification carries the same line in both, and the same happens when a line is assigned to the position it already holds.

Take a document with lines A and B, and move B to the front. The event arrives with B in NewItems and B in OldItems. Under the present code B is first pointed at this document, and then the second loop finds that it points here and clears it. B is still in the collection, yet it has no Alb_venta and can be recorded as removed. A change of order has become something close to a deletion.

The rule I want is that a line present in both lists has not left the document, so neither loop should touch it. With that, moving B leaves its back-reference, its tracking and its subscription exactly as they were. I could test e.Action for Move and return early, but that would miss a Replace where the old and new line are the same object. Comparing the two lists covers both cases with one condition.

A real replacement, where line B gives way to a different line C, must keep working. C is only in NewItems and B only in OldItems, so neither matches the other list and both loops run as they do now, in the same order. A plain add has no OldItems at all, so the small helper that checks the lists has to accept a null list and answer false. I compare by reference, in line with the ReferenceEquals test the removal loop already uses.

The second problem is in ActualizaImportesLineas. The loop already expects the collection to shrink while ActualizaImportes runs, because it checks the count again before indexing. That check sits directly after the loop condition, though, and asks the same question, so it adds nothing. What it does not deal with is the shift: when the line at position i disappears, the following one slides into i, and the increment jumps over it.

With lines A, B and C, suppose recalculating A takes A out. The collection is now B, C, i goes from 0 to 1, and the next line recalculated is C. B never gets its turn and keeps whatever amounts it had. Under the new code the loop notices that the count fell from 3 to 2, finds that no line at the front has been visited yet, sets i to -1, and the increment brings it to 0, so B is next and then C.

To find the place again I keep the lines visited so far, including the current one, and after a shrink I count how many of them still stand at the front. That handles the current line leaving, an earlier one leaving, or both at once. If a later line leaves instead, the front is untouched and i keeps its value, so the loop goes on as it does today.

I considered walking a copy of the collection taken at the start, which looks simpler. It would change another result, however: a line appended during the recalculation is picked up by the present loop, and a copy would never see it. Correcting the index only when the count has dropped leaves every other run with the same sequence of calls and the same Dto_pp, Dto_esp and Divisa1 arguments. Copying the visited lines on each pass costs a little, which is acceptable for the number of lines a document normally has.

The third problem is GetNumeroLineaLibre. It takes the highest Linea, adds one and casts to short. If the highest is 10 the answer is 11, and with no lines it is 1. If the highest is 32767, the sum is 32768 and the cast, in the default unchecked context, gives -32768. The model code that asks for this number before using it receives a short that looks valid and is not.

The new code keeps highest plus one whenever that fits, so 10 still gives 11 and an empty collection still gives 1. Only when the highest is already short.MaxValue does it look for a gap. For lines numbered 1, 2 and 32767 it walks the positive numbers in order, matches 1 and 2, meets 32767 where it expects 3, and returns 3. I do not fill gaps in the normal case, because that would change the numbers handed out on every document with a deleted line in the middle.

If every number from 1 to 32767 is taken there is no right answer to return. I prefer an InvalidOperationException to a wrapped value, since a negative number would most likely be stored or collide much later, far from the cause. Callers notice this only where they were getting -32768 before. The walk sorts the numbers once rather than probing each candidate against the whole collection, so even a full document is handled in reasonable time.

One point still has to be checked on the saving side: a gap may belong to a line removed but not yet saved as deleted. That is not new, because highest plus one already hands back the number of a last line that has just been removed, but whoever tests saving should include it. The null check at the top of the method stays, and so does its answer of 1.

Tests should pin down the boundaries. Moving a line, and assigning a line to its own position, must leave Alb_venta set and nothing recorded as removed, while replacing it with another line must detach the old one and attach the new one. A recalculation that drops the first of three lines must still reach the other two. For numbering, I want a highest of 32766 to give 32767, lines 1, 2 and 32767 to give 3, and a full range to throw.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Runs when Alb_venta_lineas changes, wiring added lines to this document and unwiring
-        /// removed ones.
+        /// removed ones. A line that comes in both lists of the event has not left the document: it
+        /// was moved, or assigned again to its own position, and it stays wired as it is.
         /// </summary>
         private void FixupAlb_venta_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -37,6 +38,13 @@
             {
                 foreach (Alb_venta_lineas item in e.NewItems)
                 {
+                    // A line that is also among the old items was already in the document, so
+                    // there is nothing to wire.
+                    if (ContieneLinea(e.OldItems, item))
+                    {
+                        continue;
+                    }
+
                     item.Alb_venta = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -61,6 +69,13 @@
             {
                 foreach (Alb_venta_lineas item in e.OldItems)
                 {
+                    // A line that is also among the new items is still in the document, so it must
+                    // not be unwired nor recorded as removed.
+                    if (ContieneLinea(e.NewItems, item))
+                    {
+                        continue;
+                    }
+
                     // The back-reference is cleared only if it still points here, so a line
                     // already moved to another Alb_venta keeps its new parent.
                     if (ReferenceEquals(item.Alb_venta, this))
@@ -75,6 +90,20 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the item lists of a collection event holds this same line object.
+        /// The list is null when the event has no items of that kind.
+        /// </summary>
+        private static bool ContieneLinea(System.Collections.IList lineas, Alb_venta_lineas linea)
+        {
+            if (lineas == null)
+            {
+                return false;
+            }
+
+            return lineas.Cast<Alb_venta_lineas>().Any(l => ReferenceEquals(l, linea));
         }
 
         /// <summary>
@@ -185,11 +214,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the number for a new line: the highest Linea plus one or, when the highest is
+        /// already short.MaxValue, the lowest positive number that no line uses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every number from 1 to short.MaxValue is in use.
+        /// </exception>
         public short GetNumeroLineaLibre()
         {
             if (_alb_venta_lineas == null) return 1;
         
-            return (short)(_alb_venta_lineas.OrderByDescending(obj => obj.Linea).Select(obj => obj.Linea).FirstOrDefault() + 1);
+            var numeros = _alb_venta_lineas.Select(obj => (int)obj.Linea).ToList();
+
+            // With no lines the highest number counts as 0, so the first line gets 1.
+            int ultima = numeros.DefaultIfEmpty().Max();
+            if (ultima < short.MaxValue)
+            {
+                return (short)(ultima + 1);
+            }
+
+            // One more would not fit in a short and would wrap to a negative number, so the first
+            // gap in the numbering is used instead.
+            int libre = 1;
+            foreach (int numero in numeros.Where(n => n > 0).Distinct().OrderBy(n => n))
+            {
+                if (numero != libre)
+                {
+                    break;
+                }
+                libre++;
+            }
+
+            if (libre > short.MaxValue)
+            {
+                throw new InvalidOperationException("No queda ninguna Linea libre en el documento.");
+            }
+
+            return (short)libre;
 
             
         }
@@ -270,13 +332,23 @@
             for (int i = 0; i < this.Alb_venta_lineas.Count; i++)
             {
 
-                // The count is checked again inside the loop so indexing stops if the collection
-                // shrinks during ActualizaImportes.
-                if (this.Alb_venta_lineas.Count <= i) return;
+                // The lines visited so far, this one included, are kept to find the place again if
+                // the collection shrinks during ActualizaImportes.
+                int lineasAntes = this.Alb_venta_lineas.Count;
+                var recorridas = this.Alb_venta_lineas.Take(i + 1).ToList();
+
                 // Each line recalculates with the header's Dto_pp and Dto_esp discounts and the
                 // Divisa1 currency object.
                 this.Alb_venta_lineas[i].ActualizaImportes(Dto_pp, Dto_esp, Divisa1);
 
+                // When lines have left, the following ones have moved forward. The index goes back
+                // to the last visited line still at the front (-1 if none is left), so that the
+                // increment lands on the first pending line instead of skipping it.
+                if (this.Alb_venta_lineas.Count < lineasAntes)
+                {
+                    i = this.Alb_venta_lineas.TakeWhile(l => recorridas.Contains(l)).Count() - 1;
+                }
+
 
 
             }
